The adjustment windows' info log only ever grows. Every driver message, error and file action is appended to InfoText for as long as the view model lives. During a long adjustment session the text bound to the log box becomes large, and rebuilding it on each message gets slower. I want an optional cap on how many log entries the window keeps, with the oldest entries dropped first. An entry such as an error with a file name on a second line must be kept or dropped as a whole. Without a cap set, the log must look exactly as it does today.

Today the info log is a single string. AppendFormattedInfoText formats each message through AdqCommon.FormatLogText. It then assigns InfoText either the line alone, when the log is empty, or the old text plus Environment.NewLine plus the line. The comment above that assignment says the log keeps growing for the life of the view model, and nothing in the class limits it. Every message ends up there: ErrorText and InfoText changes of the AdjustmentIO, the import and export results, and the "Adjustment started..." entry the input window writes. The whole string is also rebuilt and raised through PropertyChanged on every message, so a long session makes each append more expensive for the binding.

The obvious cheap fix would be to split InfoText on new lines and keep the last N lines. That is wrong here because a log entry is not always one line. ShowErrorInfo is called with $"{ex.Message}{Environment.NewLine}{fileName}" from StartProcess and from the export, so an error and its file name arrive as one entry that spans two lines. A line-based cut could keep the file name and drop the message that explains it. I also do not know whether FormatLogText adds line breaks of its own. So the limit has to count entries, and that means the class must remember where entries begin. The text alone cannot tell me.

I keep the entries in a Queue<string>, oldest first. InfoText becomes a view of that queue, joined with Environment.NewLine. For the normal path this gives exactly the old text. With entries A, B and C and no limit, the old code yields "A", then "A⏎B", then "A⏎B⏎C". Joining the queue ["A", "B", "C"] gives the same string. The only way the two could differ is if FormatLogText ever returned an empty string, which I do not expect for non-empty input. System.Collections.Generic is already imported, so the queue needs no new using.

The limit is a public int property named MaxInfoEntries. Derived windows or their XAML can set it, and it is the one name users have to know. The default is 0, which means keep everything. That way neither the input nor the output window changes behaviour until someone opts in. A negative value has no sensible meaning, so the setter throws ArgumentOutOfRangeException rather than silently treating it as 0. Exceptions are not part of the class's error handling elsewhere, but ShowErrorInfo is for driver and file problems and not for programming mistakes. The property notifies through MvvmLight's Set like InfoText does. Because Set returns whether the value changed, I only re-trim when it actually changed.

When the limit is lowered while the log already holds more entries, the old ones should go at once rather than on the next message. Otherwise a window that sets the cap after its start-up messages would show too much until something else is logged. So the setter drops the oldest entries and rebuilds the text, but only if something was dropped. That avoids a pointless PropertyChanged for InfoText when nothing changed. Raising the limit or setting it back to 0 cannot restore what is gone, and that is fine for a log.

The awkward part is that InfoText has a public setter, and a derived class or a binding may assign it directly, for example to clear the log. If that bypassed the queue, the next append would join stale entries and silently undo the clear. So the InfoText setter now resets the queue. An empty or null value clears it. Any other value becomes a single entry, so a limit never splits text that someone put there deliberately. After an outside assignment of "X", appending "Y" gives "X⏎Y", which is again what the old concatenation produced. Assigning null keeps the field null as before, and the next append yields just the new line, as IsNullOrEmpty did before.

Rebuilding InfoText from the queue must not go through the public setter, because that would clear the queue it is being built from. A private UpdateInfoText helper therefore calls Set on _infoText directly with string.Join over the queue. A second helper, DropOldestInfoEntries, dequeues while a positive limit is exceeded and reports whether it removed anything. AppendFormattedInfoText enqueues the formatted line, drops the surplus and updates the text. Its early return for empty input stays in place.

A worked example with the limit at 2 shows the change. The entries are "A", then an export error "E⏎C:\adj.xml", then "B". The old code ends with "A⏎E⏎C:\adj.xml⏎B". The new code keeps the two newest entries and shows "E⏎C:\adj.xml⏎B", so the error and its file name survive together. A line-based cap of 2 would have shown "C:\adj.xml⏎B" and lost the message. With the limit at 0, the same input gives the old four-line text unchanged.

Nothing else in the class needs to change. ShowErrorInfo, the AdjustmentIO handler and the import and export paths all log through AppendFormattedInfoText, so they pick up the limit without edits. The dialog shown by ShowErrorInfo is independent of the log and still appears for every error when a DialogProvider is set, even one that is later dropped from the log.

Several comments become wrong or incomplete. The one in AppendFormattedInfoText claims unconditional growth, and I reword it to say growth holds only without a limit. I also mention the cap in the file header and in the class summary, since those describe what the base offers to both windows. The new fields get summaries in the style of the existing ones, and so does the property, stating that 0 keeps everything.

A test should pin down several things. With the default limit, a sequence of appends produces exactly the old concatenated text. With a limit of 2, a multi-line entry is kept or dropped whole. Lowering the limit from 0 to 1 on a three-entry log leaves only the newest entry and raises InfoText once, while setting the same limit again raises nothing. Assigning InfoText from outside and then appending starts the log from that text. A negative limit throws.

Threading is not changed. If the AdjustmentIO raised its PropertyChanged off the UI thread, the old string concatenation was just as unprotected as the queue is now, so this does not make anything worse. I leave that question alone rather than mixing it into this feature.

@@ -5,7 +5,8 @@
  * called when a window is done so the AdjustmentIO no longer holds and notifies it. The boot
  * adjustment setter remembers the value the window started with, and
  * GetModuleAdjustmentChangedText reports the difference. File import and export use
- * FileDialogProvider, which must be set before they are called.
+ * FileDialogProvider, which must be set before they are called. The info log keeps every entry
+ * unless MaxInfoEntries caps it, in which case the oldest entries are dropped first.
  */
 using GalaSoft.MvvmLight;
 using System;
@@ -19,8 +20,9 @@
 namespace WelmeNo.ViewModels
 {
     /// <summary>
-    /// Common part of the analog input and output adjustment windows: the info log, error
-    /// display, boot adjustment choice, adjustment files and the AdjustmentIO calls.
+    /// Common part of the analog input and output adjustment windows: the info log with its
+    /// optional entry limit, error display, boot adjustment choice, adjustment files and the
+    /// AdjustmentIO calls.
     /// </summary>
     public class AdjustmentViewModel : ViewModelBase
     {
@@ -49,6 +51,15 @@
         /// </summary>
         private KeyValuePair<uint, string>? _bootAdjustmentOnStart;
         private string _infoText = string.Empty;
+        /// <summary>
+        /// The entries that make up InfoText, oldest first; a text assigned to InfoText from
+        /// outside counts as one entry.
+        /// </summary>
+        private readonly Queue<string> _infoEntries = new Queue<string>();
+        /// <summary>
+        /// Most entries the log keeps; 0 keeps all of them.
+        /// </summary>
+        private int _maxInfoEntries;
 
         public AdjustmentViewModel(AdjustmentIO adjustmentIo)
         {
@@ -95,7 +106,42 @@
         public string InfoText
         {
             get { return _infoText; }
-            set { Set(() => InfoText, ref _infoText, value); }
+            set
+            {
+                // A text assigned from outside replaces the whole log and counts as a single
+                // entry, so a limit never splits it; an empty text clears the log.
+                _infoEntries.Clear();
+                if (!string.IsNullOrEmpty(value))
+                {
+                    _infoEntries.Enqueue(value);
+                }
+                Set(() => InfoText, ref _infoText, value);
+            }
+        }
+
+        /// <summary>
+        /// Most log entries InfoText keeps, dropping the oldest first; 0, the default, keeps all.
+        /// An entry spanning several lines is kept or dropped as a whole.
+        /// </summary>
+        public int MaxInfoEntries
+        {
+            get { return _maxInfoEntries; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The entry limit cannot be negative.");
+                }
+                if (!Set(() => MaxInfoEntries, ref _maxInfoEntries, value))
+                {
+                    return;
+                }
+                // A lower limit applies at once to the entries already logged.
+                if (DropOldestInfoEntries())
+                {
+                    UpdateInfoText();
+                }
+            }
         }
 
         protected void AppendFormattedInfoText(string text)
@@ -106,9 +152,11 @@
             }
             // Every entry is formatted by AdqCommon.FormatLogText before it joins the log.
             string line = AdqCommon.FormatLogText(text);
-            // The first entry has no leading line break; later ones follow a new line, so the log
-            // keeps growing for the life of the view model.
-            InfoText = string.IsNullOrEmpty(InfoText) ? line : InfoText + Environment.NewLine + line;
+            // Entries are joined by new lines with none before the first; without a limit the log
+            // keeps growing for the life of the view model, with one the oldest entries go first.
+            _infoEntries.Enqueue(line);
+            DropOldestInfoEntries();
+            UpdateInfoText();
         }
 
         protected void ShowErrorInfo(string errorText)
@@ -187,6 +235,26 @@
             _adjustmentIo.PropertyChanged -= OnAdjustmentIoPropertyChanged;
         }
 
+        /// <summary>
+        /// Removes the oldest entries beyond a positive limit and tells whether any were removed.
+        /// </summary>
+        private bool DropOldestInfoEntries()
+        {
+            bool dropped = false;
+            while (_maxInfoEntries > 0 && _infoEntries.Count > _maxInfoEntries)
+            {
+                _infoEntries.Dequeue();
+                dropped = true;
+            }
+            return dropped;
+        }
+
+        private void UpdateInfoText()
+        {
+            // Set on the field directly, since the InfoText setter would clear the entries.
+            Set(() => InfoText, ref _infoText, string.Join(Environment.NewLine, _infoEntries));
+        }
+
         private void OnAdjustmentIoPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             // Other property changes of the AdjustmentIO are ignored.
